When a note is routed to the device, the server's note text items are printed locally after the order has been posted. If that print fails, the operator gets no chance to try again, and the workflow never says so: PrintFailed exists but is never set. The failure also escapes the step, so the result alert and the normal end are skipped even though the order did reach the server. A failed device print should let the operator retry the print alone, without posting again. If they give up, the caller should learn that the note was not printed and why.

The workflow has two phases. PostStepAsync posts LocalSalesOrderMobileObject. On success it copies the server's order back into OpSalesOrder, sets LastExecutionResult to true and starts EmbeddedPrintStep. If the constructor routed the note to the device, so that WithMobileNoteTextItems is true, EmbeddedPrintStep awaits ReceiptPrint on ResultNoteTextItems. It then shows the alert for the server's Result code and calls FinalStep. The post phase already handles failure well: onFailure sets SyncFailed and LastErrorMessage and asks AskRetryAsync whether to post again. The print phase has nothing like this.

Concretely, "await ReceiptPrint(noteTextItems);" sits bare inside EmbeddedPrintStep. If the receipt print workflow throws, the exception leaves EmbeddedPrintStep before the Result checks and before FinalStep. It ends up in whatever Forget(callback) does with a faulted task. That probably reports some failure to the callback. Either way, the operator loses the alert about code 7 or 1 and the refusal dialog, and has no way to print the note again. The order has already been accepted and merged locally at that point. The public PrintFailed property looks intended for this case, but nothing in the class assigns it. A caller checking it always reads false.

I want printing to behave like posting. A failure should produce a retry question. Retrying should reprint the same note text items and not post the order a second time. Declining should continue to the result alerts and FinalStep as if the print had been skipped, and leave a visible trace. For that trace I use PrintFailed, plus a new public LastPrintErrorMessage that holds the reason, just as LastErrorMessage does for the post.

I put the loop in its own private step, NotePrintStepAsync. EmbeddedPrintStep calls it where it used to call ReceiptPrint directly. The step runs ReceiptPrint inside try/catch. On success it clears PrintFailed and LastPrintErrorMessage and returns. On an exception it sets PrintFailed, records ex.Message in LastPrintErrorMessage and calls AskRetryAsync. If the answer is yes, the loop goes round again; if no, the step returns. The await happens after the catch block. I keep the message in a local string, so AskRetryAsync gets a non-null message in the same position where onFailure passes errorMessage.

Another option is to reuse PostStepAsync's retry by restarting the whole workflow when printing fails. That is wrong here. The post has already changed server state, and the server returned a Result code. Posting again could easily come back as 1 ("Déjà traité par la caisse") or be merged twice. Retrying the print alone is the only safe granularity. I also considered catching around the entire body of EmbeddedPrintStep. That would hide failures in DisplayAlertAsync or ShowRefusedAsync behind a print message, so I narrow the catch to the print call.

The retry question needs a subject and a text. What names the kitchen send or the level claim, and that describes the post, not the print. So I add PrintWhat, "L'impression du bon". It is French only, like What. I also add PrintRetryText, which follows RetryText's pattern: any language other than French gets "Note printing failed, check the printer", and French gets "L'impression du bon n'a pas réussi, vérifiez l'imprimante". Both are static, like RetryText.

Example one: Result 0, WithMobileNoteTextItems true, two note text items, and the print throws. Today the exception leaves EmbeddedPrintStep, FinalStep is not reached from that method, and PrintFailed stays false. With the new step, PrintFailed becomes true and LastPrintErrorMessage holds the exception's message. The operator is asked "L'impression du bon" with that message. If they decline, Result 0 shows nothing, FinalStep runs, and LastExecutionResult stays true because the post did succeed.

Example two: Result 7 and the first print throws. The operator retries and the second print succeeds. PrintFailed returns to false and LastPrintErrorMessage to null. Then the existing "Le ticket a été fermé, les modifications sont abandonnées" alert shows, because the Result checks still come after the print. If no print throws, or WithMobileNoteTextItems is false, or the items are null or empty, nothing changes: the step is not entered or it returns after one successful call.

What callers notice: PrintFailed now means something, and LastPrintErrorMessage is new. A print failure no longer escapes the workflow as an exception. It becomes a prompt and then a normal FinalStep. The caller that computes its result from the run result and SyncFailed keeps the same meaning, since SyncFailed is untouched. That caller does not yet check PrintFailed. Whether it should is its own decision, and this class only makes the information available. The constructor, the request object, the retry path of the post and all alert texts stay as they are.

Edge cases: an operator who keeps choosing retry keeps reprinting, exactly as the post retry allows endless posts. That is the operator's choice. ReceiptPrint is probably the only thing that throws here, and its return type is a plain Task. If the print workflow reported failure through a result instead of an exception, this would not detect it. That still has to be checked against ReceiptPrintWorkflow, but an exception is the failure EmbeddedPrintStep leaks today. EmbeddedPrint is left as it is.

Comments need to match. The header now says that a failed device print can be retried, and that PrintFailed with LastPrintErrorMessage tell the caller when the note was finally not printed. It also clarifies that the retry question for the post concerns failure to post. ReceiptPrint's summary now says it is awaited through the new step, so the alerts wait for any print retries, and that its exceptions are caught there.

A test should pin down several things. A throwing print followed by a declined retry gives PrintFailed true, the message recorded, FinalStep reached once, LastExecutionResult true, and PostSalesOrderMobileObjectApiAsync called exactly once. A throw followed by an accepted retry and a success gives PrintFailed false and two print attempts. A non-zero Result code still shows its alert after a print failure.

@@ -4,9 +4,11 @@
  * builds the request object once from the order and the current user, machine and preparation
  * profile, and every retry posts that same object. On success, the server's order, details and
  * payments replace the local ones. Note text items returned by the server are then printed on the
- * device, and the server result code picks which alert to show. On failure the operator is asked
- * to retry; declining still ends through FinalStep, and SyncFailed and LastExecutionResult tell
- * the caller what happened.
+ * device; if that printing throws, the operator may retry the print alone, and PrintFailed with
+ * LastPrintErrorMessage tell the caller that the note was finally not printed. The server result
+ * code then picks which alert to show. On failure to post the operator is asked to retry;
+ * declining still ends through FinalStep, and SyncFailed and LastExecutionResult tell the caller
+ * what happened.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -77,7 +79,16 @@
         public bool? LastExecutionResult { get; set; }
 
         public bool SyncFailed { get; set; }
+        /// <summary>
+        /// True when the note could not be printed on the device and the operator declined to
+        /// retry. The order itself was still sent.
+        /// </summary>
         public bool PrintFailed { get; set; }
+
+        /// <summary>
+        /// Reason of the last failed note print on the device, null once a print succeeds.
+        /// </summary>
+        public string? LastPrintErrorMessage { get; set; }
 
         protected override void Execute(Action<bool?>? callback)
         {
@@ -149,6 +160,16 @@
         /// </summary>
         private string What => LevelToRequest is int level ? $"La réclame du niveau {level}" : "L'envoi en cuisine";
 
+        /// <summary>
+        /// Any language other than French gets the English text.
+        /// </summary>
+        private static string PrintRetryText => BusinessContext.Current.CurrentLanguage != EAppLanguage.French ? "Note printing failed, check the printer" : "L'impression du bon n'a pas réussi, vérifiez l'imprimante";
+
+        /// <summary>
+        /// Subject of the retry question when the note fails to print on the device.
+        /// </summary>
+        private static string PrintWhat => "L'impression du bon";
+
         private async Task EmbeddedPrintStep(Action<bool?>? callback)
         {
             // This is set only when the constructor routed the note to the device, so a note the
@@ -158,7 +179,7 @@
                 var noteTextItems = ServerSalesOrderMobileObject?.ResultNoteTextItems;
 
                 if (noteTextItems is not null && noteTextItems.Count > 0)
-                    await ReceiptPrint(noteTextItems);
+                    await NotePrintStepAsync(noteTextItems);
             }
 
             // Codes 7 and 1 get their own alerts, 0 shows nothing, and any other code goes to
@@ -176,6 +197,38 @@
             FinalStep(callback);
         }
 
+        /// <summary>
+        /// Prints the note text items on the device. When printing throws, the operator is asked
+        /// to retry the print only, never the post; declining leaves PrintFailed set and
+        /// LastPrintErrorMessage holding the reason. A print that succeeds, even after a retry,
+        /// clears both.
+        /// </summary>
+        private async Task NotePrintStepAsync(List<TextItem> noteTextItems)
+        {
+            while (true)
+            {
+                string errorMessage;
+
+                try
+                {
+                    await ReceiptPrint(noteTextItems);
+                    PrintFailed = false;
+                    LastPrintErrorMessage = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+
+                PrintFailed = true;
+                LastPrintErrorMessage = errorMessage;
+
+                if (await AskRetryAsync(PrintWhat, errorMessage, PrintRetryText) == false)
+                    return;
+            }
+        }
+
         private Task EmbeddedPrint(List<TextItem> textItems)
         {
             var embeddedPrintWorkflow = new EmbeddedPrintWorkflow(textItems, PageViewModel);
@@ -183,8 +236,9 @@
         }
 
         /// <summary>
-        /// EmbeddedPrintStep awaits this, so the result alerts appear only after printing has
-        /// finished.
+        /// EmbeddedPrintStep awaits this through NotePrintStepAsync, so the result alerts appear
+        /// only after printing, and any retry of it, has finished. An exception thrown here is
+        /// caught there and turned into a retry question.
         /// </summary>
         private Task ReceiptPrint(List<TextItem> textItems)
         {
